The disk acceptance run only ever makes an existing file larger, so a model that mishandled shrinking would still pass. Truncating a log or clearing a document is everyday behaviour, and stale bytes left in folder totals would make the whole report wrong. Please cover files emptied to zero bytes, in the store, under live watching, and while the program is not running. An emptied file should keep its identity and still count as a file while its bytes leave every ancestor. Also cover an empty file inside a folder that is moved and then removed. Existing checks must stay as strict as they are.

The store stage changes the size of an existing file once before the first move: the file goes from 11 to 23 bytes, and the root must then report 1 file and 23 bytes. That rules out adding the two sizes to get 34, but it only exercises growth. An aggregate that applied positive differences and ignored negative ones would land on 23 just as well, and so would one that kept the larger of the two sizes.

Zero is the sharpest shrink to test, because it brings a second risk with it. Code that treats a size of 0 as "unknown" or "nothing to store" could skip the update or stop counting the file. So I want to take the 23-byte file to 0 and look at three things: the file still has its id, the folder holding it reports 1 file and 0 bytes, and the root reports the same. Under the present lines the input 11 then 23 gives a root of 23 for both a correct model and a grow-only one. With the new step, 23 then 0 gives 0 for the correct model and 23 for the grow-only one, which fails the check.

Shrinking to some smaller non-zero size would catch the grow-only mistake but not the zero-as-missing one, so emptying covers more with a single step. I put the file back to 23 bytes straight afterwards and check the root again. The move checks that follow build on that size, and going from 0 back to 23 also shows that the file is not counted a second time when it gains content. That way I do not have to touch any expected total further down.

The emoji folder is the natural place for the other half of the request. At present its removal is not followed by an immediate look at the root, and the only file put into it has 5 bytes. An empty file there is invisible in byte totals, so the file count is the only aggregate that can show it was lost or left behind. After the move I expect the folder to hold 2 files and 5 bytes, and the empty file to keep its id. After the removal the root should be back at 1 file and 23 bytes. The comment on that removal speaks only of the 5-byte child, so it has to mention the empty file as well.

For the live source, the point just after the 143-byte total is agreed and the id is captured is convenient. Writing an empty string truncates the file in place, and I wait until the stored size is 0 instead of sleeping, since changes arrive asynchronously. The root must then show 2 files and 4 bytes, which is the seed alone. Writing 139 characters again and waiting for that size returns the root to 143 before the file is moved to the other folder.

The offline case matters separately, because no notification exists for it. After the first source is disposed, only a new file is created today, so the restart proves that additions are discovered but not that a cached size is corrected. Emptying the seed in the same gap makes its cached 4 bytes stale. The existing restart check still holds, as it asks the seed only for its id, and the file count stays 2002.

The new restart total follows from the fixtures: 2,000 one-byte files and the 7-byte offline file make 2007, with the seed contributing nothing. If the cached seed size survived, the root would read 2011 instead. Asserting the root total as well as the seed's own size separates a corrected entry from a corrected aggregate, and those are probably maintained at different moments.

The program calls Run with just the runtime folder, and that call stays valid. The one difference on a passing run is a higher assertion count in the summary line; if the model does mishandle shrinking, the run now stops with a message naming the case. I add no helper, since Entry already defaults to 0 bytes and Check and Wait already do the rest.

@@ -87,6 +87,17 @@
             ancestorEntry = store.Get(root);
             Check(ancestorEntry is { Files: 1, TotalBytes: 23 }, "modify replaces bytes without adding a file");
 
+            // Emptying the file must take all 23 bytes back out of each ancestor, while the file
+            // itself still counts and keeps its id.
+            store.Upsert(Entry(file, false), 1, DateTime.UtcNow, true, null);
+            Check(store.Get(file) is { Bytes: 0 } emptied && emptied.Id == fileId,
+                "emptied file keeps its identity");
+            Check(store.Get(ancestor) is { Files: 1, TotalBytes: 0 } &&
+                store.Get(root) is { Files: 1, TotalBytes: 0 }, "emptied file releases its bytes but still counts");
+            // Back to 23 bytes, the size the move checks below build on.
+            store.Upsert(Entry(file, false, 23), 1, DateTime.UtcNow, true, null);
+            Check(store.Get(root) is { Files: 1, TotalBytes: 23 }, "refilled file is not counted twice");
+
             var target = sibling + "\\moved";
             // Moves the folder holding the file under the sibling; the check compares ids, so a
             // delete-and-recreate would fail even if the paths looked right.
@@ -106,13 +117,21 @@
             // requires it to exist with the renamed folder as its parent.
             store.Upsert(Entry(emojiSource, true), 1, DateTime.UtcNow, true, null); store.Upsert(Entry(emojiChild, false, 5), 1, DateTime.UtcNow, true, null);
             var emojiFileId = store.Get(emojiChild)!.Id;
+            // An empty file adds nothing to the byte totals, so only the file count can show it
+            // being lost by the move or left behind by the removal.
+            var emojiEmpty = emojiSource + "\\nested\\empty.txt";
+            store.Upsert(Entry(emojiEmpty, false), 1, DateTime.UtcNow, true, null);
+            var emptyFileId = store.Get(emojiEmpty)!.Id;
             store.Rename(emojiSource, emojiTarget, 1, DateTime.UtcNow, null, true);
             var movedEmojiChild = emojiTarget + "\\nested\\📄 file.txt";
             Check(store.Get(movedEmojiChild)?.Id == emojiFileId && store.Get(emojiTarget + "\\nested")?.Parent == emojiTarget,
                 "emoji folder move preserves descendant paths, parents, and identity");
-            // Removing the emoji folder drops its 5-byte child, so the totals go back to just the
-            // 23-byte file.
+            Check(store.Get(emojiTarget + "\\nested\\empty.txt")?.Id == emptyFileId &&
+                store.Get(emojiTarget) is { Files: 2, TotalBytes: 5 }, "empty file moves with its folder and stays counted");
+            // Removing the emoji folder drops its 5-byte child and the empty file, so the totals go
+            // back to just the 23-byte file.
             store.Remove(emojiTarget, DateTime.UtcNow, true, null);
+            Check(store.Get(root) is { Files: 1, TotalBytes: 23 }, "subtree removal uncounts an empty file");
             store.Upsert(Entry(root + "\\aXunderQscore\\other.txt", false, 7), 1, DateTime.UtcNow, true, null); // LIKE pattern lookalike.
             // Removing the moved folder takes the 23-byte file with it, leaving only the 7-byte
             // lookalike: 1 file and 7 bytes at the root.
@@ -281,6 +300,15 @@
             // 4 + 139 = 143, with the file count still 2.
             Check(parent is { Files: 2, TotalBytes: 143 }, "coalesced final save agrees");
             var id = source.Get(path)!.Id;
+            // Emptying the file leaves both files counted but only the seed's 4 bytes.
+            File.WriteAllText(path, "");
+            await Wait(() => source.Get(path)?.Bytes == 0, "live truncate");
+            Check(source.Get(path)?.Id == id && source.Get(first) is { Files: 2, TotalBytes: 4 },
+                "live truncate keeps identity and count while releasing bytes");
+            // Back to 139 bytes, the size the move checks below build on.
+            File.WriteAllText(path, new string('x', 139));
+            await Wait(() => source.Get(path)?.Bytes == 139, "live refill after truncate");
+            Check(source.Get(first) is { Files: 2, TotalBytes: 143 }, "live refill restores ancestor totals");
             // Moving the file to beta must keep its id; alpha then holds only the 4-byte seed and
             // beta the 139-byte file.
             var moved = first + "\\beta\\moved.txt"; File.Move(path, moved);
@@ -370,12 +398,17 @@
         // Written after the source is disposed, so only the restarted source's reconcile can find
         // it.
         File.WriteAllText(first + "\\offline.txt", "offline");
+        // The seed is emptied in the same gap, so its cached 4 bytes are stale on reopen.
+        File.WriteAllText(seed, "");
         using var restarted = new DiskSource(cache);
         await restarted.OpenAsync(first);
         await Wait(() => restarted.Status.Phase == "Live", "process restart reconcile");
         // The earlier 2,001 files plus the 7-byte offline file make 2,002, and the seed keeps its
         // id across a new DiskSource on the same cache.
         Check(restarted.Get(seed)?.Id == seedId && restarted.Get(first + "\\offline.txt") is { Bytes: 7 } && restarted.Status.Files == 2002, "restart and offline changes");
+        // 2,000 one-byte files plus the 7 offline bytes; the emptied seed counts but adds nothing.
+        Check(restarted.Get(seed) is { Bytes: 0 } && restarted.Get(first) is { Files: 2002, TotalBytes: 2007 },
+            "file emptied offline drops its cached bytes");
     }
 
     /// <summary>
